When a stored credential can't be read back, the protector answers with a bare failure. A value whose text after the prefix is damaged looks the same to a caller as an intact-looking one that Windows refuses to decrypt for the current user, as may happen when settings are copied from another account. The app therefore can't tell someone whether to repair the file or enter the secret again.

Let callers find out what a stored value turned out to be, including which of these two failures occurred. Existing calls must keep their present results, and the stored format must not change.

TryUnprotect gives a caller two facts: whether reading worked, and whether the stored value carried the protected prefix. That is enough to decide whether to migrate an old plaintext setting, but not to explain a failure. Both catch blocks, the one for CryptographicException and the one for FormatException, end in the same return false, with wasProtected already set to true and plaintext still empty. The distinction exists at the moment the exception is caught and is then dropped.

The two failures call for different advice. Text that isn't valid Base64 after the prefix means the stored string itself is damaged, most likely by a hand edit. Data that decodes but is refused by ProtectedData.Unprotect under DataProtectionScope.CurrentUser often means it was written under another Windows account, though a changed byte or a truncation at a convenient length ends there too. I want the second outcome described as DPAPI refusing the data for this user, not as proof of a foreign account, because the exception doesn't prove that.

I make the detailed read the primary method, ReadStored, returning a StoredSecretState, and let TryUnprotect translate that state into its two booleans. The states are Empty, Plaintext, Decrypted, Malformed and Undecryptable, one for each way the present code can finish normally. Keeping one body matters: a second method repeating the prefix test and the decoding could drift from the first, and then the explanation shown to a user might disagree with the result the program acted on.

Another way would be a third out parameter on TryUnprotect, but the account, settings and profile code all call it with exactly two, so every call would stop compiling. An overload with an extra out parameter would compile, yet it would return a boolean, a flag and a reason that partly repeat each other. Letting the exceptions escape is worse still, since callers rely on a false return to fall back. A separate method with a single result is the cleaner fit, and nesting the enum in the class keeps its name from clashing with anything else in the namespace.

Take the stored value dpapi:v1:abc. Today Convert.FromBase64String rejects the three characters after the prefix, and TryUnprotect returns false with empty plaintext and wasProtected true. Afterwards it returns exactly the same, while ReadStored gives Malformed. With dpapi:v1:AAAA the Base64 is valid and yields three bytes, which DPAPI should refuse as no real blob; today that produces the same three results as the first value, and afterwards ReadStored says Undecryptable.

The translation has to be exact for the other cases too. Null and the empty string must still return true with wasProtected false, which is what Empty maps to, and an unprefixed value such as old-key must come back unchanged with true and false, which is what Plaintext maps to. Decrypted maps to true and true. Only Malformed and Undecryptable give false, and both keep wasProtected true, so a caller can still tell that a protected value was present. Any exception type other than the two caught today still propagates through both methods.

Nothing about writing changes: the prefix and the entropy stay as they are, so saved settings remain readable. The finally block that zeroes the decrypted buffer still runs around the new return. The opening comment needs a sentence about the new read, and the remark in the FormatException handler that malformed Base64 fails the same way as a decryption error needs correcting, since that now holds for TryUnprotect but not for ReadStored.

A test should pin each state and, beside it, the two booleans and the plaintext from TryUnprotect for the same input: null, an empty string, an unprefixed value, a round trip through Protect, a prefixed value with bad Base64, and a prefixed value with valid Base64 that is no DPAPI blob. The last two are the important pair, because they must differ in one method and agree in the other. These tests need Windows, as DPAPI does. Showing the reason to the user is probably a follow-up in the settings code, which can adopt ReadStored where it helps.

@@ -1,8 +1,9 @@
 /*
  * Protect encrypts a UTF-8 string with per-user DPAPI and fixed extra entropy, returning the
  * prefix plus Base64; TryUnprotect reverses it, passes unprefixed values through as plaintext, and
- * reports through wasProtected whether decryption was needed. Temporary byte buffers are zeroed
- * once used.
+ * reports through wasProtected whether decryption was needed. ReadStored does the same read but
+ * names the outcome, so a damaged value can be told from one that DPAPI refuses for this user.
+ * Temporary byte buffers are zeroed once used.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +24,21 @@
     /// </summary>
     private const string Prefix = "dpapi:v1:";
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("TorreTia Local Secrets v1");
+
+    /// <summary>What ReadStored found in a stored value.</summary>
+    public enum StoredSecretState
+    {
+        /// <summary>Null or empty; there is no secret.</summary>
+        Empty,
+        /// <summary>No protected prefix; the value is passed through as it stands.</summary>
+        Plaintext,
+        /// <summary>Protected prefix, and decryption succeeded.</summary>
+        Decrypted,
+        /// <summary>Protected prefix, but the text after it is not valid Base64.</summary>
+        Malformed,
+        /// <summary>Protected prefix and valid Base64, but DPAPI refused the data for this user.</summary>
+        Undecryptable
+    }
 
     public static string Protect(string? value)
     {
@@ -45,17 +61,27 @@
 
     public static bool TryUnprotect(string? storedValue, out string plaintext, out bool wasProtected)
     {
+        var state = ReadStored(storedValue, out plaintext);
+        var failed = state is StoredSecretState.Malformed or StoredSecretState.Undecryptable;
+        // Also true on failure, so a false return still tells the caller the stored value carried
+        // the protected prefix.
+        wasProtected = failed || state == StoredSecretState.Decrypted;
+        return !failed;
+    }
+
+    /// <summary>
+    /// Reads a stored value like TryUnprotect, but says which outcome it had. The plaintext is
+    /// empty unless the state is Plaintext or Decrypted.
+    /// </summary>
+    public static StoredSecretState ReadStored(string? storedValue, out string plaintext)
+    {
         plaintext = string.Empty;
-        wasProtected = false;
-        if (string.IsNullOrEmpty(storedValue)) return true;
+        if (string.IsNullOrEmpty(storedValue)) return StoredSecretState.Empty;
         if (!storedValue.StartsWith(Prefix, StringComparison.Ordinal))
         {
             plaintext = storedValue; // pre-DPAPI settings
-            return true;
+            return StoredSecretState.Plaintext;
         }
-        // Set before decoding, so a false return still tells the caller the stored value carried
-        // the protected prefix.
-        wasProtected = true;
         try
         {
             var encrypted = Convert.FromBase64String(storedValue[Prefix.Length..]);
@@ -65,7 +91,7 @@
                 try
                 {
                     plaintext = Encoding.UTF8.GetString(decrypted);
-                    return true;
+                    return StoredSecretState.Decrypted;
                 }
                 finally { CryptographicOperations.ZeroMemory(decrypted); }
             }
@@ -73,13 +99,13 @@
         }
         catch (CryptographicException)
         {
-            return false; // fail closed; never invent credentials
+            return StoredSecretState.Undecryptable; // fail closed; never invent credentials
         }
         catch (FormatException)
         {
-            // Malformed Base64 after the prefix fails the same way as a decryption error, leaving
-            // plaintext empty.
-            return false;
+            // Malformed Base64 after the prefix also leaves plaintext empty, but is reported apart
+            // from a decryption error.
+            return StoredSecretState.Malformed;
         }
     }
 }
